When the managed tenant cannot be opened, or opens under a different identity than before, the log does not say why. Messages about markers do not name the marker concerned, some markers are discarded without a word, and an emptied database that had markers is initialised again with nothing logged except a routine "ready" line. Someone reading the log should be able to tell what state each marker was in, whether the markers disagreed, and whether the stored manifest was kept or replaced. Only log output should change; return values, exceptions and marker contents stay as they are.

The opening path makes three decisions from the markers: whether any exists, which manifest wins, and whether a missing database is an error. Hardly any of that reaches the log. When the database is gone and a marker exists, the warning says only that markers exist and the database is missing. It does not say whether one marker or all of them were found, or whether any could be decoded. That is the first thing I would want to know, because a single undecodable file and a full set of valid manifests suggest very different histories.

The lower-level messages have the same gap. ReadFileMarker handles any path it is given, yet its error speaks of "a managed-tenant marker file", and TryWriteFile does the same. DecodeManifest is called for files and for the registry value, and its error says "a managed-tenant marker". The exception may hint at a path when file access fails, but a Base64 or JSON failure carries no such hint, so the reader cannot tell which copy is bad.

Two outcomes in DecodeManifest are completely silent. A value with the DPAPI prefix read on another platform returns null, and so does JSON that deserialises to null or has ManagedTenantCreated set to false. In both cases the marker still counts as existing but carries no manifest. It can therefore trigger the missing-database exception while contributing nothing to the stored manifest, and nothing in the log explains that combination.

The opening method also hides a case that deserves attention. isNewDatabase is true for a zero-length file as well as for a missing one. A missing file with a marker has already thrown by then, so reaching initialisation with hasMarker set means the file is there but empty. Today the code initialises it and finishes with New=True, which looks just like a first run. I want a warning there, before the tenant service touches the file, so that the observation survives even if initialisation throws.

The opposite case is a database with content but no usable manifest. The code creates a new manifest, and with it a new tenant id, while the final line reports New=False. That reads as a normal reopen although the identity has changed. I add a warning for that case and a ReusedManifest value on the final line. The value has to be taken before the null-coalescing assignment, because afterwards storedManifest is never null.

Disagreement between markers is worth recording too. The manifest with the oldest CreatedUtc wins, so if a later set of writes reached only some of the copies, an older identity can come back into use. I leave that rule alone, since changing it would change results, but I count the distinct tenant ids among the decoded manifests and warn when there is more than one. I do not write the ids themselves to the log; the creation time of each manifest is enough to see which copy is the older one.

To support this, each marker needs to know where it came from and how reading it went. I give ManagedTenantMarker a Source and an optional ReadFailed flag, and derive a short State from the flag, Exists and Manifest. The flag matters most for the registry: its catch block returns a marker with Exists set to false, and that has to stay so. Without the flag the summary would call a registry value that could not be read absent, which would mislead exactly when the detail is needed. With it the summary says unreadable while Exists, and so the decision, is unchanged.

The simpler alternative is to put a name into each existing error message and stop there. That helps with individual failures but leaves the reader to piece together the overall picture from several entries, and a marker that is merely absent produces no entry at all. A single summary built by DescribeMarkers, attached to the warnings and the final line, gives the whole picture in one place. It works on the list already held in markers, so it causes no second read of the disk or registry.

Take a missing database where tenant.manifest decodes with a creation time of 2024-05-01T08:00:00Z, tenant.state contains B64:*** and the registry has no value. The present code logs "Could not decode a managed-tenant marker." and then "Managed tenant markers exist but the managed tenant database is missing." The new code names tenant.state in the first message and ends the second with "Markers read: tenant.manifest=valid(2024-05-01T08:00:00.0000000Z), tenant.state=unusable, registry=absent". The same InvalidOperationException follows in both cases.

Now take a database with content and no markers at all. The present code logs only "Managed tenant ready. New=False, SeedDemoData=False". The new code first warns that the database has no usable marker and gets a new tenant id, and the ready line then carries ReusedManifest=False with all three markers listed as absent. On a true first run the database is new, so that warning stays quiet and only the ready line appears, which keeps normal installations free of alarming entries.

The summary describes what was read at the start, not what is on disk after WriteMarkers, so it is worded "Markers read". Write failures keep their own entries, and the file one now names the file. I never log the encoded text or the decoded JSON. AppServices constructs the service with only a tenant service, and the migration code relies on TenantFileName; neither is affected, because the record and the helper are private.

A test should pin the states through the log if AppLog can be captured, which still has to be checked. The useful cases are a corrupt file named in both the error and the summary, a decoded manifest with the flag set to false reported as unusable, two manifests with different ids producing the disagreement warning, and an empty database beside a marker producing its warning before initialisation. Alongside these, the returned path, the exception for a missing database and the choice of the oldest manifest should be asserted as they behave today.

@@ -83,12 +83,22 @@
             .OrderBy(marker => marker.CreatedUtc)
             .FirstOrDefault();
 
+        // All copies are written with the same id, so differing ids mean that an earlier write
+        // reached only some of them.
+        var distinctTenantIds = markers
+            .Where(marker => marker.Manifest is not null)
+            .Select(marker => marker.Manifest!.TenantId)
+            .Distinct()
+            .Count();
+        if (distinctTenantIds > 1)
+            AppLog.Warning($"Managed tenant markers hold different tenant ids; the oldest manifest takes precedence. {DescribeMarkers(markers)}");
+
         // A marker without its database means the data was lost or moved, and throwing here keeps
         // a new empty database from taking its place; an unreadable marker file also counts as
         // present.
         if (!File.Exists(TenantPath) && hasMarker)
         {
-            AppLog.Warning("Managed tenant markers exist but the managed tenant database is missing.");
+            AppLog.Warning($"Managed tenant markers exist but the managed tenant database is missing. {DescribeMarkers(markers)}");
             throw new InvalidOperationException(AppText.T("ManagedTenantMissingMessage"));
         }
 
@@ -96,14 +106,25 @@
         // a missing file.
         var isNewDatabase = !File.Exists(TenantPath) || new FileInfo(TenantPath).Length == 0L;
         if (isNewDatabase)
+        {
+            // A missing database with a marker has already thrown above, so a marker here means
+            // the file exists but is empty.
+            if (hasMarker)
+                AppLog.Warning($"The managed tenant database is empty although markers exist; it is initialised again. {DescribeMarkers(markers)}");
+
             _tenantService.OpenOrCreateTenant(TenantPath, false, seedDemoData, false);
+        }
 
         // A new manifest is made only when no marker held a valid one, for example on first run;
         // markers are rewritten on every call, which restores any copy that was deleted or
         // unreadable.
+        var reusedManifest = storedManifest is not null;
+        if (!reusedManifest && !isNewDatabase)
+            AppLog.Warning($"The managed tenant database has no usable marker and gets a new tenant id. {DescribeMarkers(markers)}");
+
         storedManifest ??= ManagedTenantManifest.CreateNew(TenantFileName);
         WriteMarkers(storedManifest with { DatabaseFile = TenantFileName, ManagedTenantCreated = true });
-        AppLog.Info($"Managed tenant ready. New={isNewDatabase}, SeedDemoData={seedDemoData}");
+        AppLog.Info($"Managed tenant ready. New={isNewDatabase}, SeedDemoData={seedDemoData}, ReusedManifest={reusedManifest}. {DescribeMarkers(markers)}");
         return TenantPath;
     }
 
@@ -157,29 +178,32 @@
 
     private ManagedTenantMarker ReadFileMarker(string path)
     {
+        var source = Path.GetFileName(path);
         try
         {
             if (!File.Exists(path))
-                return new ManagedTenantMarker(false, null);
+                return new ManagedTenantMarker(source, false, null);
 
             var encoded = File.ReadAllText(path, Encoding.UTF8).Trim();
-            return new ManagedTenantMarker(true, DecodeManifest(encoded));
-        }
-        catch (Exception ex)
-        {
-            AppLog.Error("Could not read a managed-tenant marker file.", ex);
+            return new ManagedTenantMarker(source, true, DecodeManifest(encoded, source));
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error($"Could not read the managed-tenant marker file {source}.", ex);
             // A file that exists but can't be read still counts as a marker, which keeps the
             // missing-database check strict; the registry reader below treats its failures as
             // absent instead.
-            return new ManagedTenantMarker(true, null);
+            return new ManagedTenantMarker(source, true, null, ReadFailed: true);
         }
     }
 
     private ManagedTenantMarker ReadRegistryMarker()
     {
+        const string source = "registry";
+
         // Off Windows there is no registry marker, so only the two files count.
         if (!OperatingSystem.IsWindows())
-            return new ManagedTenantMarker(false, null);
+            return new ManagedTenantMarker(source, false, null);
 
         try
         {
@@ -187,13 +211,13 @@
             var encoded = key?.GetValue(RegistryValueName) as string;
             // An empty or whitespace value counts as no marker.
             return string.IsNullOrWhiteSpace(encoded)
-                ? new ManagedTenantMarker(false, null)
-                : new ManagedTenantMarker(true, DecodeManifest(encoded));
+                ? new ManagedTenantMarker(source, false, null)
+                : new ManagedTenantMarker(source, true, DecodeManifest(encoded, source));
         }
         catch (Exception ex)
         {
             AppLog.Error("Could not read the managed-tenant registry marker.", ex);
-            return new ManagedTenantMarker(false, null);
+            return new ManagedTenantMarker(source, false, null, ReadFailed: true);
         }
     }
 
@@ -218,7 +242,7 @@
         }
         catch (Exception ex)
         {
-            AppLog.Error("Could not write a managed-tenant marker file.", ex);
+            AppLog.Error($"Could not write the managed-tenant marker file {Path.GetFileName(path)}.", ex);
         }
     }
 
@@ -261,7 +285,7 @@
         return LegacyPrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
     }
 
-    private static ManagedTenantManifest? DecodeManifest(string encoded)
+    private static ManagedTenantManifest? DecodeManifest(string encoded, string source)
     {
         try
         {
@@ -271,7 +295,10 @@
             if (encoded.StartsWith(ProtectedPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 if (!OperatingSystem.IsWindows())
+                {
+                    AppLog.Warning($"The managed-tenant marker {source} is DPAPI-protected and can't be decoded on this platform.");
                     return null;
+                }
 
                 var protectedBytes = Convert.FromBase64String(encoded[ProtectedPrefix.Length..].Trim());
                 var bytes = ProtectedData.Unprotect(protectedBytes, Entropy(), DataProtectionScope.CurrentUser);
@@ -289,11 +316,15 @@
             var manifest = JsonSerializer.Deserialize<ManagedTenantManifest>(json);
             // JSON that deserialises to null or has the flag set to false is rejected like corrupt
             // input, so the marker can exist while carrying no manifest.
-            return manifest is { ManagedTenantCreated: true } ? manifest : null;
-        }
-        catch (Exception ex)
-        {
-            AppLog.Error("Could not decode a managed-tenant marker.", ex);
+            if (manifest is { ManagedTenantCreated: true })
+                return manifest;
+
+            AppLog.Warning($"The managed-tenant marker {source} was decoded but does not record a created tenant.");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error($"Could not decode the managed-tenant marker {source}.", ex);
             return null;
         }
     }
@@ -306,10 +337,26 @@
         => Encoding.UTF8.GetBytes("veltelio:managed-tenant:v1");
 
     /// <summary>
+    /// Summarises for the log what was read from each marker, without tenant ids or marker content.
+    /// </summary>
+    private static string DescribeMarkers(IEnumerable<ManagedTenantMarker> markers)
+        => "Markers read: " + string.Join(", ", markers.Select(marker => $"{marker.Source}={marker.State}"));
+
+    /// <summary>
     /// Exists is true when a marker was found, even when its content couldn't be decoded into
-    /// Manifest.
-    /// </summary>
-    private sealed record ManagedTenantMarker(bool Exists, ManagedTenantManifest? Manifest);
+    /// Manifest. Source and ReadFailed only serve the log.
+    /// </summary>
+    private sealed record ManagedTenantMarker(
+        string Source,
+        bool Exists,
+        ManagedTenantManifest? Manifest,
+        bool ReadFailed = false)
+    {
+        public string State => ReadFailed ? "unreadable"
+            : !Exists ? "absent"
+            : Manifest is null ? "unusable"
+            : $"valid({Manifest.CreatedUtc:O})";
+    }
 
     private sealed record ManagedTenantManifest(
         bool ManagedTenantCreated,
